Assigning systems to entities always sends the whole dictionary in a single gRPC request, so the message grows with the number of entities, and a big enough assignment can exceed the size the receiving side accepts. There is no way to bound it. Whoever constructs the adapter should be able to set an optional upper limit on entities per request, with larger assignments sent in several requests, in order. Overlapping limited assignments on one adapter must not mix. A limit below one should be rejected. Without a limit, assignments must go out as one request, as today.

SetSystemIdForEntities walks the dictionary it receives, puts every entry into one SetSystemIdForEntitiesRequest, and sends that message. Each entry carries the entity's key plus a SystemID with an identifier and a name, so the name is repeated for every entity that gets the same system. The size of the message is therefore proportional to the number of entities, and nothing in the method bounds it.

That matters because gRPC endpoints normally cap the size of a received message; the .NET server's default is 4 MB. I have not checked what the server here is configured with, but whatever the cap is, this method has no answer to it. An assignment that is too large fails as a whole, and the only workaround is for each caller to cut its own dictionary into pieces.

The limit belongs to the connection and the server behind it, not to an individual assignment, so I make it a constructor argument. The existing construction in AdaptersManager passes just the channel, and an optional int? that defaults to null keeps that line compiling and keeps its behaviour. Putting the limit on the method instead would mean a second signature beside the one ISystemsIdAdapter presumably declares, and code that only holds the interface could not use it.

I count entities rather than bytes. Measuring the serialized size would be more exact, but it would mean sizing the message again as it grows, and a number of entities is easier to choose and to test. The price is that long names make a request heavier for the same count, so whoever picks the number should leave some room.

The split happens inside the existing loop. Before an entity goes in, I compare the current request's count with _maxEntitiesPerRequest; if they are equal, that request is set aside and a fresh one is started. With a null limit the lifted comparison is never true, so everything lands in one request without a separate code path for building. Take entities 1 to 5 and a limit of 2: the present code sends one request with five entries, while the new code sends three, with two, two and one.

Checking before the insertion rather than after it is deliberate. With four entities and a limit of 2, a check after the insertion would set the second full request aside and leave an empty one to be sent at the end. Checked before, the result is exactly two requests of two. An empty dictionary still gives a single empty request, because the request in hand is always sent last, whether or not anything was put into it. That preserves what the present comment promises for that case.

All requests are built before the first one is sent. A lazy sequence would hold fewer messages at once, but it would keep reading the caller's dictionary between awaits, and a caller that changes the dictionary after receiving the task would break the enumeration or alter later parts. Today the entries are copied before the call starts, and I want that to hold for split assignments as well, including while one waits its turn.

Splitting does introduce one new hazard. Suppose the limit is 2 and two callers assign entities 1 to 4 at the same time, one to system 7 and the other to system 8. The parts could arrive as first-of-7, first-of-8, second-of-8, second-of-7, leaving entities 1 and 2 on system 8 but 3 and 4 on system 7, which neither caller asked for. A SemaphoreSlim held for the whole assignment prevents that. Every assignment on a limited adapter takes it, even one that fits in a single request, since a small one could otherwise slip between the parts of a large one. An unlimited adapter never splits, so it returns before touching the semaphore and its calls overlap as they do now.

The semaphore covers assignments only. Removing or replacing a system can still land between two parts, and the later parts then meet the server just as an assignment arriving after that removal does today. I do not want those calls to queue behind a long assignment, so I leave them alone. Other clients of the same server are not coordinated either; this is ordering within one adapter, not a transaction.

SetChannel can replace _client while an assignment is partway through. If each part read the field afresh, the first could go to one server and the rest to another. I read the client once, after the semaphore is acquired, and use it for every part. An assignment still queued at the time of the swap picks up the new client, and one that has started finishes, or fails, on the old one. SetChannel itself only needs a comment saying so.

If a part fails, the exception leaves the loop, no later part is sent, and the finally block releases the semaphore so the next assignment can proceed. The parts already accepted stay applied, which is a real difference from a single request, and the constructor documentation has to say it. Sending the same dictionary again should be harmless, since it sets the same values, though that rests on the server treating a repeated assignment as a plain overwrite. I keep a single SafeClientCall around the whole sequence so the caller still gets one task and one failure.

The lambda has to become async to await the parts, and it returns the last reply so that SafeClientCall still receives a task with a result, as it does from ResponseAsync now. One consequence is that a fault while building, such as a null dictionary, now sits in the lambda's task instead of being thrown straight out of it. Whether a caller can tell the difference depends on how SafeClientCall invokes the delegate, which is worth checking. As for the limit itself, zero would match only a still-empty request, giving one stray empty message followed by everything else in one, and a negative number would never match. Both silently defeat the purpose, so the constructor throws ArgumentOutOfRangeException for anything below one.

Tests should pin the request sizes for five entities and for four at a limit of 2, for an empty dictionary, and for a large dictionary with no limit. They should also check that limits of 0 and -1 are rejected, that a failing second part stops the third and lets a following assignment through, and that two overlapping limited assignments never interleave. A last case should swap the channel between parts and confirm that the remaining ones still use the first client.

@@ -1,10 +1,13 @@
 /*
  * Adapts the gRPC system-ID service to ISystemsIdAdapter. The add, remove, replace and assign
- * methods each build a request, send it through the current client inside the base class's
+ * methods each build a request (assign builds several when a limit is set and exceeded), send
+ * it through the current client inside the base class's
  * SafeClientCall, and map any reply to AvailableSystemIdDto. CreateEventStream opens the observe
  * stream, and HandleEvent turns each streamed ObserveSystemIdsEvent into
  * AvailableSystemsIdChangedEventArgs. The client field is shared by every call and is replaced
- * only by the constructor and SetChannel.
+ * only by the constructor and SetChannel. An optional limit on entities per request, given to the
+ * constructor, splits large assignments; assignments on such an adapter run one after another so
+ * that their parts never mix.
  */
 using Communication.Interfaces.SystemId;
 using Grpc.Core;
@@ -17,14 +20,34 @@
     public class GrpcSystemsIdAdapter : GrpcBaseAdapter<ObserveSystemIdsEvent, AvailableSystemsIdChangedEventArgs>, ISystemsIdAdapter, IChannelChangableAdapter
     {
         SystemIdService.SystemIdServiceClient _client;
-        public GrpcSystemsIdAdapter(GrpcChannel channel)
+        // Null means that an assignment is always sent as one request.
+        readonly int? _maxEntitiesPerRequest;
+        // Held for a whole assignment when a limit is set, so parts of two assignments never mix.
+        readonly SemaphoreSlim _assignmentGate = new SemaphoreSlim(1, 1);
+
+        /// <param name="channel">Channel used until SetChannel replaces it.</param>
+        /// <param name="maxEntitiesPerRequest">
+        /// Largest number of entities SetSystemIdForEntities puts into one request, or null for no
+        /// limit. A larger assignment is sent as several requests, in order. If one of them fails,
+        /// the later ones are not sent and the earlier ones stay applied.
+        /// </param>
+        public GrpcSystemsIdAdapter(GrpcChannel channel, int? maxEntitiesPerRequest = null)
         {
+            if (maxEntitiesPerRequest < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxEntitiesPerRequest),
+                    maxEntitiesPerRequest,
+                    "The limit must be at least one entity per request.");
+            }
+            _maxEntitiesPerRequest = maxEntitiesPerRequest;
             _client = new SystemIdService.SystemIdServiceClient(channel);
         }
 
         public void SetChannel(GrpcChannel channel)
         {
             // This check runs before the client is replaced, so the swap happens only after it.
+            // A split assignment that is already being sent keeps the client it started with.
             AssertNotRunning();
             _client = new SystemIdService.SystemIdServiceClient(channel);
         }
@@ -59,22 +82,53 @@
 
         public Task SetSystemIdForEntities(Dictionary<ulong, AvailableSystemIdDto> systemIdForEntities)
         {
-            return SafeClientCall(() =>
+            return SafeClientCall(async () =>
             {
+                // All requests are built before the first is sent, so the caller's dictionary is
+                // not read again between the parts.
+                var fullRequests = new List<SetSystemIdForEntitiesRequest>();
                 var entitiesDTOs = new SetSystemIdForEntitiesRequest();
                 // Each dictionary key becomes a map key in the request, and dictionary keys are
                 // unique, so Add never sees a duplicate. An empty dictionary sends an empty
                 // request.
                 foreach (var (entityId, system) in systemIdForEntities)
                 {
+                    // A new request is started only when another entity needs it, so an exact
+                    // multiple of the limit leaves no empty request at the end. Without a limit
+                    // the comparison is never true.
+                    if (entitiesDTOs.NewSystemIdForEntities.Count == _maxEntitiesPerRequest)
+                    {
+                        fullRequests.Add(entitiesDTOs);
+                        entitiesDTOs = new SetSystemIdForEntitiesRequest();
+                    }
                     entitiesDTOs.NewSystemIdForEntities.Add(entityId, new SystemID()
                     {
                         Identifier = system.Id,
                         Name = system.Name
                     });
                 }
-                var result = _client.SetSystemIdForEntitiesAsync(entitiesDTOs);
-                return result.ResponseAsync;
+                // Without a limit there is only this one request, and nothing to keep in order.
+                if (_maxEntitiesPerRequest is null)
+                {
+                    return await _client.SetSystemIdForEntitiesAsync(entitiesDTOs);
+                }
+
+                await _assignmentGate.WaitAsync();
+                try
+                {
+                    // Read once, after the wait, so that all parts go to the same server even if
+                    // SetChannel runs between them.
+                    var client = _client;
+                    foreach (var fullRequest in fullRequests)
+                    {
+                        await client.SetSystemIdForEntitiesAsync(fullRequest);
+                    }
+                    return await client.SetSystemIdForEntitiesAsync(entitiesDTOs);
+                }
+                finally
+                {
+                    _assignmentGate.Release();
+                }
             });
         }
 
